When handling a notification from the simulation result page fails, the exception that comes out does not say which notification was being processed. All five handlers work on the same exit event, so a bare failure from it is hard to tie back to launch, back, end, the allocation update or the simulation error. A failure in any of them should surface as an InvalidOperationException whose message gives the notification key and the screen, with the original exception kept as its cause. Notifications that succeed must behave as they do today, and the registered keys must not change.

The five handlers here are thin. Launch tags the screen and then calls Event.InitializeEvent with the degressive flag; the simulation error sets Event.HasBeenOnError; back and end call Event.SetExitAction; the allocation update calls Event.UpdateHasAllocation. None of them does anything about a failure, so whatever the event or the analytics facade throws leaves the handler exactly as it was thrown, with nothing from this class attached.

That is a poor fit for this class, because the one thing it knows is which page notification leads to which update. Back and end show it best: both go through the same SetExitAction with a different argument, so an exception raised inside that method carries the same type and text for either. The stack trace may separate them when frames survive, but the message does not, and a report that keeps only type and message loses the distinction completely.

Take OnUpdateHasAllocation(true) at a moment when Event is null. Under the present line the caller gets a plain NullReferenceException that mentions neither the allocation nor the screen. Under the new lines the caller gets an InvalidOperationException whose message contains 'BackToWorkSimulatorResultPageTracker.updateHasAllocation' and 'Simulation droits 2/2', and whose InnerException is that same NullReferenceException. When Event is there and accepts the value, both versions make the single call UpdateHasAllocation(true) and return, with no visible difference.

I want the context added in one place, so a small private helper takes the notification key and the work to do, runs it, and wraps anything thrown. Repeating a try and catch in five handlers would invite five slightly different messages. Catching Exception broadly is acceptable because nothing is swallowed: every failure still propagates, with its cause attached. Swallowing would be the wrong choice, since the exit event could then go out with missing fields and nobody would know. For the same reason the message also says that the event may be incomplete.

The other obvious spot is the registration, where each callback could be passed as a wrapping lambda. I prefer to leave the method groups there as they are. The handlers are internal, so tests probably call them directly, and a test may also check which delegate is registered for a key. Wrapping inside the handlers covers direct calls as well and leaves the registered delegates alone.

The messages need the keys, and two of those exist only as literals in the registration calls. Typing them a second time in the handlers would let the two copies drift apart, and then an error message would name a key that is not the registered one. So both literals move into private constants beside SCREEN, with their characters unchanged, and registration and handler share them. The comment about a literal key has to be reworded, because the strings no longer sit in the calls. The other three handlers reuse the tracker constants they are already registered with.

Launch is the only handler with two steps. I keep TagScreen before InitializeEvent and put both under the same wrapper. If tagging throws, the event is still not seeded, as is the case now; what changes is that the message names the launch key, while the inner exception tells which step broke. Seeding the event despite a failed tag would be a separate decision about behaviour, and I leave it out.

The one thing a caller can notice is the exception type. Code that catches a specific exception around these handlers would now have to look at InnerException. I expect no such code, since the handlers are reached through the facade's callbacks, but it is worth a search before merging. Dependency registration is unaffected: the bootstrap module registers this class by type, and the constructors keep their signatures.

A test should make the event throw from SetExitAction and call OnBackClicked and OnEndButtonClicked in turn, checking that each message contains its own key and the screen, and that InnerException is the very instance thrown. Similar cases belong to the allocation update, the simulation error and launch, the last one with TagScreen throwing and InitializeEvent never called. One more test should pin the two literal keys as registered, since a typo in a constant would silently disconnect a handler.

@@ -19,6 +19,11 @@
     {
         internal const string SCREEN = "Simulation droits 2/2";
 
+        // Must match exactly the names the page tracker sends. Shared by the registration and the
+        // error messages, so that a failure always names the key that was really registered.
+        private const string UPDATE_HAS_ALLOCATION_KEY = "BackToWorkSimulatorResultPageTracker.updateHasAllocation";
+        private const string SIMULATION_HAD_ERROR_KEY = "BackToWorkSimulatorResultPageTracker.simulationHadError";
+
         public FollowBackToWorkSimulatorResultAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : this(followAnalytics, () => new BackToWorkSimulatorResultEvent())
         {
 
@@ -34,15 +39,18 @@
             FollowAnalytics.RegisterScreen<bool>(BackToWorkSimulatorResultPageTracker.PageLaunchedKey, OnPageLaunched);
             FollowAnalytics.RegisterEvent(BackToWorkSimulatorResultPageTracker.GoBackClickedKey, OnBackClicked);
             FollowAnalytics.RegisterEvent(BackToWorkSimulatorResultPageTracker.EndButtonClickedKey, OnEndButtonClicked);
-            // Literal key, unlike the PageTracker constants used above.
-            FollowAnalytics.RegisterEvent<bool>("BackToWorkSimulatorResultPageTracker.updateHasAllocation", OnUpdateHasAllocation);
-            FollowAnalytics.RegisterEvent("BackToWorkSimulatorResultPageTracker.simulationHadError", OnSimulationHadError);
+            // Keys spelled out in this class, unlike the PageTracker constants used above.
+            FollowAnalytics.RegisterEvent<bool>(UPDATE_HAS_ALLOCATION_KEY, OnUpdateHasAllocation);
+            FollowAnalytics.RegisterEvent(SIMULATION_HAD_ERROR_KEY, OnSimulationHadError);
         }
 
         internal void OnPageLaunched(bool isAllocationDegressive)
         {
-            FollowAnalytics.TagScreen(SCREEN);
-            Event.InitializeEvent(isAllocationDegressive);
+            HandleNotification(BackToWorkSimulatorResultPageTracker.PageLaunchedKey, () =>
+            {
+                FollowAnalytics.TagScreen(SCREEN);
+                Event.InitializeEvent(isAllocationDegressive);
+            });
         }
 
         /// <summary>
@@ -50,17 +58,17 @@
         /// </summary>
         internal void OnSimulationHadError()
         {
-            Event.HasBeenOnError = true;
+            HandleNotification(SIMULATION_HAD_ERROR_KEY, () => Event.HasBeenOnError = true);
         }
 
         internal void OnBackClicked()
         {
-            Event.SetExitAction(BackToWorkSimulatorResultExitActionType.Back);
+            HandleNotification(BackToWorkSimulatorResultPageTracker.GoBackClickedKey, () => Event.SetExitAction(BackToWorkSimulatorResultExitActionType.Back));
         }
 
         internal void OnEndButtonClicked()
         {
-            Event.SetExitAction(BackToWorkSimulatorResultExitActionType.End);
+            HandleNotification(BackToWorkSimulatorResultPageTracker.EndButtonClickedKey, () => Event.SetExitAction(BackToWorkSimulatorResultExitActionType.End));
         }
 
         /// <summary>
@@ -68,7 +76,25 @@
         /// </summary>
         internal void OnUpdateHasAllocation(bool hasAllocation)
         {
-            Event.UpdateHasAllocation(hasAllocation);
+            HandleNotification(UPDATE_HAS_ALLOCATION_KEY, () => Event.UpdateHasAllocation(hasAllocation));
+        }
+
+        /// <summary>
+        /// Runs the handling of one page notification. A failure is rethrown with the notification
+        /// key and the screen in its message; the cause is kept as the inner exception.
+        /// </summary>
+        private static void HandleNotification(string key, Action handling)
+        {
+            try
+            {
+                handling();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The notification '{key}' of the screen '{SCREEN}' could not be handled; the result exit event may be incomplete.",
+                    exception);
+            }
         }
     }
 }
